PdfStringCollection has no way to change the order of its items. A caller has to remove an item and insert it again. That puts a newly built object into the underlying array, and an array element that is not a string, which the list shows as null, comes back as a PDF null. Please add a public Move(oldIndex, newIndex), where newIndex is the item's position after the move. List and array must stay in step, and the array must keep its existing element. An index outside the collection should raise ArgumentOutOfRangeException and change nothing. Subclasses should be able to override the move, as with insertion.

The collection exists to keep a list of strings and a PdfCosArray in step. Its insertion override puts the string into the list, builds a PdfCosObject from it and inserts that object into the array at the same index. This works well for new values, but a reorder has no operation of its own. The only route is to take the item out and insert it again, and the second half goes through that same conversion from a plain string.

The conversion is where information goes missing. The constructor that takes an array documents that elements which are not strings appear as null in the list but stay unchanged in the array. Once such an element is removed, all the caller holds is null, and inserting null stores PdfCosNull.Instance. For an ordinary string the text survives, but the array receives a new PdfCosString, so anything else the old object carried is probably gone as well.

Take an array holding the string A, the number 7 and the string B. The list reads "A", null, "B". To bring the middle item to the front today, a caller reads null at index 1, removes that index and inserts null at index 0. The list becomes null, "A", "B", which looks right, while the array now holds PdfCosNull, A, B and the 7 is lost. With Move(1, 0) the list ends up the same, but the array holds 7, A, B, because the element itself is carried across.

I considered making insertion smarter instead, for instance by remembering the last removed element and reusing it when a null arrives. That would be guesswork: a null inserted after a removal may well be a genuine null, and the caller would have no way to say which is meant. A separate move states the intent directly and leaves insertion behaving exactly as it does now. Exposing the array for callers to reorder is no better, since a change made there alone would leave the list behind.

The work splits into a public Move that checks its arguments and a protected virtual MoveItem that does the relocation. This follows the pattern the class already relies on, where Collection<string> offers public methods and overridable item methods such as InsertItem. Inside MoveItem I call base.RemoveItem and base.InsertItem rather than the public methods. The public ones would run the overrides, which touch the array themselves, and the array would then be changed twice.

The meaning of the second index needs to be settled, because moving forward is where callers slip. I take it as the index the item has once the move is done, which is what removal followed by insertion at that index gives without any adjustment. With "A", "B", "C", Move(0, 2) produces "B", "C", "A". The largest valid target is therefore Count - 1, not Count as it is for an insertion.

Both indexes have to be checked before anything changes. With the manual sequence on three items, removing index 0 and then inserting at 3 fails on the insertion, since only two items remain, and by then the item has already left both sides. Move(0, 3) throws ArgumentOutOfRangeException naming newIndex while everything is still in place. An empty collection rejects every call on oldIndex. Equal valid indexes do nothing at all, so the array is not disturbed for a move that has no effect. The exception type needs the System namespace, which has to be imported.

MoveItem reads both the string and the array element before it modifies either side, so a failing read leaves the list alone. It also removes the element from the array before inserting it again, so the same object never sits there twice, in case the array keeps track of what it contains. One point still has to be checked: the array's indexer should return the stored element itself. If it resolves indirect references on reading, the move would store the target in place of the reference.

PdfStandardTableAttribute places the CosArray of its headers collection in its dictionary and exposes the collection as Headers, so reordering headers takes effect in the dictionary value straight away, because the array instance stays the same. The comments that describe how list and array stay together should mention the move too. Tests should pin down a forward and a backward move, comparing list and array after each, and check that a non-string element is the same reference at its new index. They should also cover a null item, equal indexes, and each index at -1 and at Count, with both sides unchanged after the exception.

@@ -2,13 +2,16 @@
  * Keeps a list of strings and a PdfCosArray in step: code works with the list, while the array is
  * the value placed in a PdfCosDictionary. Each insert, set, remove and clear made through the
  * Collection<string> API is applied to the array at the same index, with null stored as
- * PdfCosNull.
+ * PdfCosNull. Move takes an element out of the array and puts the same element back at the new
+ * index, so nothing is converted and an element that is not a string is kept.
  */
+using System;
 using System.Collections.ObjectModel;
 namespace Mivoza.Pdf.Core.Cos
 {
     /// <summary>
     /// Represents a strings collection which can be used as a value of PdfCosDictionary.
+    /// Use Move to change the order of the items without replacing the elements of the array.
     /// </summary>
     public class PdfStringCollection : Collection<string>
     {
@@ -25,7 +28,7 @@
         /// <summary>
         /// Fills the list with base.InsertItem so the overridden InsertItem does not add the values
         /// to the array a second time. Elements that are not strings appear as null in the list but
-        /// stay unchanged in the array.
+        /// stay unchanged in the array, and Move carries them to their new index as they are.
         /// </summary>
         internal PdfStringCollection(PdfCosArray cosArray)
         {
@@ -56,11 +59,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item to another position. The list and the array change together, and the array
+        /// keeps the element it already holds.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes is negative or not less than Count. Nothing is changed in this case.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+        }
+
         protected override void InsertItem(int index, string newItem)
         {
             base.InsertItem(index, newItem);
             PdfCosObject hiCosItem = newItem == null ? PdfCosNull.Instance : new PdfCosString(newItem);
             this.cosArray.Insert(index, hiCosItem);
+        }
+
+        /// <summary>
+        /// Uses the base methods for the list so that the overrides do not change the array a second
+        /// time. Both indexes are already checked by Move and differ from each other.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            string movedItem = this[oldIndex];
+            PdfCosObject movedCosItem = this.cosArray[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+            this.cosArray.RemoveAt(oldIndex);
+            this.cosArray.Insert(newIndex, movedCosItem);
         }
 
         protected override void SetItem(int index, string newItem)
